ParseHtmlColor turns the common short hex notation, such as "#F80", into black, so a valid color silently comes out wrong. Three-digit colors, and four-digit ones with alpha first, should give the same color as their full-length spelling. Other unsupported lengths should stay black.

ParseHtmlColor takes the number of characters after the '#' as length and recognises only two values: eight, which begins with an alpha pair, and six, which is opaque. As its summary says, any other length yields black. The short notation, where each digit stands for a doubled pair, therefore falls into the black case. Nothing signals this, so a perfectly ordinary color string just shows up as the wrong color.

I want to widen a short string to its full spelling before the length check, and then let the existing branches handle it. The alternative is to read one digit per component and multiply by 17, but that would put a digit count and a factor into every component read, alpha included. Doubling the characters keeps the special case in one block and makes the short and long spellings agree by construction, because both go through the same parsing. For four digits I keep alpha first, since that is the order the eight-digit form already uses here. Web stylesheets put alpha last, so the summary has to say that the short forms mirror the long ones.

With "#F80", length is 3 today and the result is black. With the new block, s becomes "#FF8800" and length becomes 6, which gives alpha 255, red 255, green 136 and blue 0. With "#8F80", length 4 also gives black today; it becomes "#88FF8800", which is alpha 136 with the same red, green and blue.

Six- and eight-character strings skip the block, so "#FF8000" still gives (255, 255, 128, 0). Lengths such as 5 or 7 still end in black. A non-hex character in a short string is doubled like any other and treated as it would be in the long form. Tests should pin "#F80" against "#FF8800", "#8F80" against "#88FF8800", a lowercase short form, and a five-character string that stays black. The one difference a caller can notice is that three- and four-character values stop being black by default.

@@ -130,7 +130,9 @@
 	/// <summary>
 	/// Text that does not start with '#' is resolved as a color name. After the '#', eight
 	/// characters are read as alpha, red, green and blue pairs, and six as red, green and blue with
-	/// alpha 255. Any other length yields black. "#FF8000" gives (255, 255, 128, 0).
+	/// alpha 255. Four and three characters are the short forms of these, in the same order, with
+	/// each character standing for a doubled pair. Any other length yields black. "#FF8000" gives
+	/// (255, 255, 128, 0), and "#F80" gives (255, 255, 136, 0).
 	/// </summary>
 	internal static Color ParseHtmlColor(string text)
 	{
@@ -142,6 +144,19 @@
 		int length = s.Length - 1;
 		int pos = 1;
 		int alpha;
+
+		// Widen a short form to its full spelling, so "#F80" is read as "#FF8800" and "#8F80" as
+		// "#88FF8800".
+		if (length == 3 || length == 4)
+		{
+			string expanded = "#";
+
+			for (int i = 1; i <= length; i++)
+				expanded += new string(s[i], 2);
+
+			s = expanded;
+			length = s.Length - 1;
+		}
 
 		if (length == 8)
 			alpha = ParseDigits(s, ref pos, 2, true);
